The null speaker reports each window's level and tone, and the silent gaps between sound. It says nothing about whether the signal ran into full scale. A stream with too much gain, or a mixer that sums without limiting, can be flat-topped for long stretches. Its windows still show a plausible RMS level and a dominant frequency, so a test cannot tell it from clean audio. The speaker should also report where the signal hit the clip level, how long it stayed there and how loud the loudest sample was. It should keep these records bounded the same way it keeps gaps.

Today every frame that passes through Write is used in two ways. It is copied into the window buffer that Analyse hands to the FrequencyMeter. It is also tested against _silenceThreshold to drive the silent-run bookkeeping in EndSilence. The window records carry RmsDbfs, FrequencyHz, ToneLevelDbfs and ToneFraction, and the gap records carry a start and a length. Nothing looks at the top of the range. A sample of 32767 is only "not silent", and the per-window RMS averages it in with everything else.

That leaves a real blind spot for a device stand-in. The point of this sink is to measure what a real speaker would have played. Clipping is one of the most audible faults a pipeline can produce, and the existing measurements hide it. A 1 kHz tone driven well past full scale and clamped comes out as a near-square wave. Its dominant frequency is still 1 kHz, and its RMS only rises toward full scale, so a check on level and frequency passes. Some simulated devices only look at Windows, and they have no way to say "this was distorted".

I want clipping tracked the same way silence is: per frame, across Write calls, with positions in frames of the whole run. A frame counts as clipped if any one channel reaches the clip level. This is the mirror of silence, which needs every channel to be quiet. A single channel flat-topping is enough to hear. Runs of consecutive clipped frames become records with a start and a length. There is a whole-run count, a longest-run figure and a bounded list that drops its oldest entry at _maxRecords, exactly as _gaps does. This keeps the memory promise in the maxRecords documentation, which already speaks of "the lists" in the plural.

The alternative the code suggests is to fold clipping into the windows, say as a clipped-sample count per SpeakerWindow. That type lives elsewhere and is constructed positionally in Analyse. Changing its shape would ripple into every caller that reads windows, and skipped windows under _analyseEvery would lose clip information entirely. Per-frame run tracking does not depend on the window cadence at all, so every frame is checked even when only every Nth window is measured. For the record I define a small SpeakerClip value with a start and a length, beside the class, shaped like the gap record.

The clip level becomes a constructor parameter, clipLevel. It is appended after analyseEvery with a default of short.MaxValue, so every existing construction keeps compiling and keeps its meaning. One caller passes only the format, and another passes windowMilliseconds by name. The test is "sample >= _clipLevel || sample <= -_clipLevel". With the default this treats 32767, -32767 and -32768 as clipped. It is symmetric in magnitude rather than favouring the one extra negative code. Validation takes the file's usual form, ThrowIfLessThan(clipLevel, 1) and ThrowIfGreaterThan against short.MaxValue, since a level above that could never be reached.

A clipped run is ended by the first frame that is not clipped, at position SamplesWritten + f. SamplesWritten is still only advanced after the loop, so that is this frame's index in the whole run, as with silence. The record's start is position minus _clipRun. Unlike EndSilence, EndClip has no _soundSeen condition and no minimum length. A gap needs sound on both sides to be a gap, but a clipped stretch is a fault wherever it falls, even at frame 0. Even one frame at the limit is worth reporting, because a caller can filter on length far more easily than recover what was never recorded.

The trailing case is the same trap that CurrentSilenceSamples already documents. A run still going when Write returns has not been recorded, because recording waits for the next unclipped frame. So I expose CurrentClipSamples for the pending run. I also keep ClippedSamples as a plain total of clipped frames, incremented as each frame is seen. That total already includes the pending stretch, so a caller that just wants "did anything clip" gets a correct answer with no end-of-run handling.

Alongside the runs I track the largest sample magnitude seen, as PeakMagnitude. It ranges from 0 to 32768, because the magnitude is taken as Math.Abs of the sample widened to int, which avoids the overflow on -32768. This serves the same purpose from the other side. A test can check how much headroom a stream left even when nothing clipped, which the per-window RMS cannot tell it.

Take one mono example at the defaults. Frames 0 to 4 are 1000, frames 5 to 7 are 32767 and frame 8 is 1000. Under the present lines this produces no gap, since there is no silence. Once the window fills, it produces one window with some RMS and a frequency, and nothing says three frames hit full scale. Under the new lines the frame at f = 8 ends a run of 3 at position 8, so Clips holds (5, 3). ClipCount is 1, LongestClipSamples is 3, ClippedSamples is 3, CurrentClipSamples is 0 and PeakMagnitude is 32767.

Now split the same signal over two Writes, the first of frames 0 to 6 and the second of frames 7 and 8. After the first call ClippedSamples is 2, CurrentClipSamples is 2 and Clips is empty. The second call continues the run to 3 and ends it at SamplesWritten + 1 = 8. The result is the same (5, 3) record, so the bookkeeping is independent of how the stream is chunked, exactly like _silentRun.

The interaction with silence is harmless. A clipped frame has a magnitude far above any sensible _silenceThreshold, so it ends a silent run just as other sound does. The two trackers share the frame loop and touch separate state. The inner channel loop gains a clipped flag beside silent and the peak update, and the window copy stays first and unchanged. Window analysis, gaps and their ordering are untouched. The new fields are _clipLevel, _clips, _clipRun and _peak.

Several comments need care. The header comment says the class follows frames "with two separate pieces of state". That becomes false, so I rewrite it to describe the third and how EndClip differs from EndSilence. The class summary gains the clipping stretches. The field comment gains _clipRun and _peak, and the new parameter gets its own param block explaining the symmetric test.

A test should pin down several things. A run split across Write calls produces one record with the right start. A run at frame 0 is recorded, unlike leading silence. A trailing run shows in CurrentClipSamples and ClippedSamples but not in ClipCount. With stereo input, clipping on one channel alone marks the frame. A sample of -32768 gives a PeakMagnitude of 32768. With maxRecords of 1, two runs leave only the newest in Clips while ClipCount is 2. The constructor should reject a clipLevel of 0 and one of 32768.

@@ -1,15 +1,18 @@
 /*
- * Takes interleaved PCM through Write and follows it frame by frame with two separate pieces of
+ * Takes interleaved PCM through Write and follows it frame by frame with three separate pieces of
  * state. Each frame is copied into a window buffer. When that buffer fills, Analyse hands it to
  * the FrequencyMeter and records a SpeakerWindow. Each frame is also classed as silent or not, and
  * the first sound after a silent run calls EndSilence, which records the run as a gap only if
- * sound came before it. All positions and counts are in frames per channel.
+ * sound came before it. Each frame is classed as clipped or not as well, and the first frame that
+ * is not clipped after a clipped run calls EndClip, which records the run whatever came before it.
+ * All positions and counts are in frames per channel.
  */
 namespace Galnevia.Audio.Testing;
 
 /// <summary>
 /// A sink with no device at the end of it, which measures what would have been played: the level
-/// and tone of each window, and the gaps of silence between sound.
+/// and tone of each window, the gaps of silence between sound, and the stretches where the signal
+/// reached full scale.
 /// </summary>
 public sealed class NullSpeaker : IPcmSink
 {
@@ -18,21 +21,27 @@
 	readonly int _silenceThreshold;
 	readonly int _maxRecords;
 	readonly int _analyseEvery;
+	readonly int _clipLevel;
 
 	readonly short[] _window;
 	readonly FrequencyMeter _meter;
 
 	readonly List<SpeakerWindow> _windows = new();
 	readonly List<SpeakerGap> _gaps = new();
+	readonly List<SpeakerClip> _clips = new();
 	/// <summary>
 	/// _filled counts frames in the current window. _windowStart is the run position of that
-	/// window's first frame. _silentRun is the frames of silence since the last sound.
+	/// window's first frame. _silentRun is the frames of silence since the last sound. _clipRun is
+	/// the clipped frames since the last frame that was not clipped, and _peak the largest sample
+	/// magnitude so far.
 	/// </summary>
 	int _filled;
 	int _windowCount;
 	long _windowStart;
 	long _silentRun;
 	bool _soundSeen;
+	long _clipRun;
+	int _peak;
 
 	/// <param name="windowMilliseconds">
 	/// The analysis window, and through it the frequency resolution: 100 milliseconds is 10 hertz.
@@ -50,9 +59,15 @@
 	/// Bounds the lists which hold the results of a run, whose memory otherwise grows without bound.
 	/// The newest are kept, and the count is always the whole run.
 	/// </param>
+	/// <param name="clipLevel">
+	/// A sample counts as clipped when its magnitude reaches this, and a frame when any channel
+	/// does. The default, full scale, makes 32767, -32767 and -32768 clipped, so the one extra
+	/// negative code is not favoured.
+	/// </param>
 	public NullSpeaker(PcmFormat format, int windowMilliseconds = 100,
 	                   int minGapMilliseconds = 2, int silenceThreshold = 2,
-	                   int maxRecords = 100_000, int analyseEvery = 1)
+	                   int maxRecords = 100_000, int analyseEvery = 1,
+	                   int clipLevel = short.MaxValue)
 	{
 		format.Validate();
 		ArgumentOutOfRangeException.ThrowIfLessThan(windowMilliseconds, 10);
@@ -60,6 +75,8 @@
 		ArgumentOutOfRangeException.ThrowIfNegative(silenceThreshold);
 		ArgumentOutOfRangeException.ThrowIfLessThan(maxRecords, 1);
 		ArgumentOutOfRangeException.ThrowIfLessThan(analyseEvery, 1);
+		ArgumentOutOfRangeException.ThrowIfLessThan(clipLevel, 1);
+		ArgumentOutOfRangeException.ThrowIfGreaterThan(clipLevel, (int)short.MaxValue);
 
 		Format = format;
 		_analyseEvery = analyseEvery;
@@ -67,6 +84,7 @@
 		_minGapSamples = format.SamplesPerChannel(minGapMilliseconds);
 		_silenceThreshold = silenceThreshold;
 		_maxRecords = maxRecords;
+		_clipLevel = clipLevel;
 		_window = new short[_windowSamples * format.Channels];
 		_meter = new FrequencyMeter(format.SampleRate, _windowSamples);
 	}
@@ -96,6 +114,36 @@
 	/// sample, and is not a gap.
 	/// </summary>
 	public bool HasHeardSound => _soundSeen;
+
+	/// <summary>
+	/// The clipped stretches that have ended: a stretch is only recorded when a frame that is not
+	/// clipped follows it. The newest are kept, up to maxRecords.
+	/// </summary>
+	public IReadOnlyList<SpeakerClip> Clips => _clips;
+
+	/// <summary>The whole run, even once the list no longer holds all of it.</summary>
+	public int ClipCount { get; private set; }
+
+	public long LongestClipSamples { get; private set; }
+
+	/// <summary>
+	/// Every frame in which some channel reached the clip level, including a stretch that has not
+	/// ended yet.
+	/// </summary>
+	public long ClippedSamples { get; private set; }
+
+	/// <summary>
+	/// The clipped stretch still running at the end of the last Write. Like the trailing silence, a
+	/// bounded run has to look at this, or a signal clipped right up to the cut is not counted in
+	/// ClipCount.
+	/// </summary>
+	public long CurrentClipSamples => _clipRun;
+
+	/// <summary>
+	/// The largest magnitude of any sample so far, from 0 to 32768, so the headroom left below
+	/// clipping can be checked even when nothing clipped.
+	/// </summary>
+	public int PeakMagnitude => _peak;
 
 	public void Write(ReadOnlySpan<short> samples)
 	{
@@ -106,8 +154,9 @@
 		var frames = samples.Length / channels;
 		for (var f = 0; f < frames; f++)
 		{
-			// Silence means every channel.
+			// Silence means every channel, but one clipped channel clips the frame.
 			var silent = true;
+			var clipped = false;
 			for (var c = 0; c < channels; c++)
 			{
 				var sample = samples[f * channels + c];
@@ -117,6 +166,15 @@
 				// is silent.
 				if (sample > _silenceThreshold || sample < -_silenceThreshold)
 					silent = false;
+
+				// At or beyond the clip level, the same on both sides of zero.
+				if (sample >= _clipLevel || sample <= -_clipLevel)
+					clipped = true;
+
+				// Widened first, so -32768 gives 32768 rather than overflowing.
+				var magnitude = Math.Abs((int)sample);
+				if (magnitude > _peak)
+					_peak = magnitude;
 			}
 
 			if (silent)
@@ -130,6 +188,17 @@
 				// before the first sound is never reported.
 				EndSilence(SamplesWritten + f);
 				_soundSeen = true;
+			}
+
+			if (clipped)
+			{
+				_clipRun++;
+				ClippedSamples++;
+			}
+			else if (_clipRun > 0)
+			{
+				// As with silence, the position is this frame's index in the whole run.
+				EndClip(SamplesWritten + f);
 			}
 
 			// A part-filled window at the end of a call carries over into the next Write.
@@ -162,6 +231,22 @@
 		_silentRun = 0;
 	}
 
+	/// <summary>
+	/// A clipped stretch has ended. Unlike a gap it counts wherever it falls, even at the very start,
+	/// and however short it is.
+	/// </summary>
+	void EndClip(long position)
+	{
+		ClipCount++;
+		LongestClipSamples = Math.Max(LongestClipSamples, _clipRun);
+
+		if (_clips.Count == _maxRecords) _clips.RemoveAt(0);
+		// Clipping over frames 5 to 7 ends at position 8 with a run of 3, so the clip is (5, 3).
+		_clips.Add(new(position - _clipRun, _clipRun));
+
+		_clipRun = 0;
+	}
+
 	void Analyse()
 	{
 		var index = _windowCount++;
@@ -180,3 +265,9 @@
 		_filled = 0;	// Every sample is overwritten as it arrives, so there is nothing to clear.
 	}
 }
+
+/// <summary>
+/// A stretch of frames in which at least one channel sat at or beyond the clip level, in frames
+/// per channel from the start of the run.
+/// </summary>
+public readonly record struct SpeakerClip(long StartSample, long Samples);
